Firefighters' in-service dates can be adjusted for leaves of absence, but only for leaves that have already ended. Someone on leave right now has a start date and no end date, and that leave is ignored entirely. There is also no way to ask how many full years of service a firefighter has on a given date. Seniority, longevity pay and service awards all need that number.

I want to be able to get the leave-adjusted start as of a chosen date, with open leaves counted up to that date and later leave time left out. I also want the complete years of service on that date. For someone who is no longer active, counting should stop at their inactive date. Existing results of the current adjustment must stay exactly as they are.

Today AdjustedInServiceDate takes a list of LeaveOfAbsenceItem records and walks them only when dtInService is not DateTime.MinValue. For each item whose dtStartDate and dtEndDate are both set, it adds the span between them to the in-service date. An item with either date still at MinValue adds nothing, so a leave that is still running is invisible. The method has no notion of "when", either. A completed leave that ends after whatever date the caller is really asking about is still counted in full.

Nothing turns that adjusted date into a length of service. Any caller that wants whole years has to compute them by hand. It also has to decide for itself whether an inactive firefighter's service stops at dtInactiveDate, and whether to trim leaves to that point. Those are decisions about this record's own fields, so they belong in this class.

The existing method must keep its exact behaviour. That covers skipping open leaves, allowing negative spans for backwards leaves, throwing on a null list only when the in-service date is set, and letting an overflow past MaxValue throw. I leave its body untouched and only extend its summary, so it now says that an open leave adds nothing there and points to the new form.

Alongside it goes a second AdjustedInServiceDate that also takes a DateTime dtAsOf. I considered giving the original a sentinel, such as an as-of of MinValue meaning "old behaviour". That would put two meanings into one parameter, and the original signature already fully describes the "completed leaves only" case. An explicit as-of date on its own overload reads better at the call site.

The per-leave rule lives on LeaveOfAbsenceItem as SpanAsOf(dtAsOf), because it is purely a question about one leave's two dates against a cut-off. An unset start, or a start on or after dtAsOf, gives TimeSpan.Zero. An unset end is read as "still open" and runs to dtAsOf. An end later than dtAsOf is cut back to dtAsOf. A set end before the start still yields a negative span, the same as the original loop produces for such a record. I keep that on purpose so the two overloads disagree only about open and future leave time, not about bad data.

The new overload keeps the shape of the old one. It starts from dtInService and returns it untouched when it is MinValue, without touching the list. Otherwise it adds item.SpanAsOf(dtAsOf) for every item. A null list still throws at the foreach, and duplicates still count twice. Leaves are still not filtered by iFFID, and its summary says so, as the old one does.

YearsOfService(list, dtAsOf) then builds on that. It returns 0 straight away when dtInService is MinValue. Counting from year 1 would otherwise report around two thousand years of service. Next it picks the end point. That is dtAsOf, unless bIsActive is false and dtInactiveDate is set and earlier than dtAsOf, in which case it is the inactive date. I check bIsActive as well as the date so that a reactivated firefighter with a stale inactive date is not cut short. The adjusted start is computed with that end point as the as-of date, so leave time after someone went inactive does not push their start later.

Whole years are counted as the difference in calendar years, minus one when the end's month and day come before the start's. If the adjusted start is not before the end, the method returns 0. Because the start is then strictly earlier, the count can never go negative. The comparison uses only month and day, so time of day does not matter. A start of 15 March 2010 gives 9 years on 14 March 2020 and 10 on 15 March 2020, and I put that example in the summary. A 29 February start reaches its anniversary on 1 March in non-leap years, since 28 February compares as the same month with an earlier day.

Here is a concrete case. InService is 15 March 2010, with a completed leave from 1 January 2012 to 31 January 2012 (30 days) and an open leave from 1 February 2020, as of 1 May 2020. The current method adds 30 days and gives 14 April 2010. The new overload adds those 30 days plus 90 for the open leave (29 days in February 2020, 31 in March, 30 in April), 120 in all, giving 13 July 2010. YearsOfService as of 1 May 2020 then gives 2020 − 2010 = 10, less one because May comes before July: 9. Using the old adjusted date would have claimed 10.

Now take the same person, inactive with dtInactiveDate 30 June 2018, asked as of 1 May 2020. The end point becomes 30 June 2018. The 2020 leave starts after it and adds nothing, and the 2012 leave adds 30 days. The start is 14 April 2010, and the result is 8 years, because June is past April.

SpanAsOf has a few edges of its own. A leave whose start equals dtAsOf gives zero, because the check is "on or after". A completed leave entirely before dtAsOf gives exactly what the old loop gives. With a dtAsOf of MinValue, every start compares on or after it, so every leave is zero and the overload returns dtInService unchanged. That is harmless and matches the summary's wording.

Several comments have to follow the new behaviour. The file header describes LeaveOfAbsenceItem and StationAssignment as plain public-field holders and says the adjustment uses complete leaves only. Both become incomplete, so the header gains the as-of form and YearsOfService. The dtInService note gains that YearsOfService reports no service when it is unset. dtInactiveDate gets a summary explaining when it ends the count. The LeaveOfAbsenceItem class summary mentions SpanAsOf. The dtStartDate note currently says any item with either date unset is skipped. That stays true only without an as-of date, so I spell out that with one an unset end means "still open".

Tests should fix several behaviours. The original overload must still ignore an open leave and still count a backwards leave negatively. SpanAsOf needs cases for: start equal to as-of giving zero, open end running to as-of, and a late end being clipped. YearsOfService needs the day-before and day-of anniversary results. It also needs the inactive cut-off applied only when bIsActive is false, 0 for an unset in-service date even with a null list, and the two worked examples above with their exact dates.

@@ -2,10 +2,12 @@
  * Holds one firefighter's record as a mutable object whose private fields are paired with get/set
  * properties and filled all at once by a single constructor. FFName and GetAddress build display
  * strings from the name and address fields. AdjustedInServiceDate shifts the in-service date by
- * the length of each complete leave of absence passed to it. LeaveOfAbsenceItem and
- * StationAssignment are plain public-field holders, and only LeaveOfAbsenceItem is read by
- * Firefighter's code. DateTime.MinValue marks a date as not set wherever the adjustment checks
- * dates.
+ * the length of each complete leave of absence passed to it, or, given an as-of date, by the part
+ * of each leave, ended or still open, that falls before that date. YearsOfService counts the
+ * complete years of service up to an as-of date from that adjusted start. LeaveOfAbsenceItem and
+ * StationAssignment hold their data in public fields, and only LeaveOfAbsenceItem is read by
+ * Firefighter's code, which asks it for the span it covers as of a date. DateTime.MinValue marks a
+ * date as not set wherever the adjustment checks dates.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +261,7 @@
 
         /// <summary>
         /// AdjustedInServiceDate treats DateTime.MinValue here as an unset date and returns it
-        /// untouched.
+        /// untouched, and YearsOfService then reports no service at all.
         /// </summary>
         private DateTime dtInService = DateTime.Now;
 
@@ -389,6 +391,11 @@
             set { iTrainingRateRound = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means no inactive date is set. YearsOfService stops counting here,
+        /// instead of at its as-of date, when the firefighter is not active and this date is set
+        /// and earlier than the as-of date.
+        /// </summary>
         private DateTime dtInactiveDate = DateTime.MinValue;
 
         public DateTime InActiveDate
@@ -409,7 +416,8 @@
         /// Returns the in-service date moved by the total length of every leave that has both a
         /// start and an end. The stored dtInService is not changed. Leaves are not filtered by
         /// iFFID, so the caller must pass only this firefighter's leaves, and a leave listed twice
-        /// is counted twice.
+        /// is counted twice. A leave that is still open adds nothing here; the overload that takes
+        /// an as-of date counts it up to that date.
         /// </summary>
         public DateTime AdjustedInServiceDate(List<LeaveOfAbsenceItem> listLeavesOfAbsence)
         {
@@ -437,11 +445,75 @@
 
             return dtAdjusted;
         }
+
+        /// <summary>
+        /// Returns the in-service date moved by the part of every leave that lies before dtAsOf.
+        /// A leave with no end counts as still open and runs up to dtAsOf, a leave that ends after
+        /// dtAsOf is cut off there, and a leave that starts on or after dtAsOf, or has no start,
+        /// adds nothing. The stored dtInService is not changed, and as with the overload above
+        /// leaves are not filtered by iFFID and a leave listed twice is counted twice.
+        /// </summary>
+        public DateTime AdjustedInServiceDate(List<LeaveOfAbsenceItem> listLeavesOfAbsence, DateTime dtAsOf)
+        {
+            DateTime dtAdjusted = dtInService;
+
+            // As above, an unset in-service date is returned without reading the list, and a null
+            // list otherwise throws NullReferenceException at the foreach.
+            if (dtInService != DateTime.MinValue)
+            {
+                foreach (LeaveOfAbsenceItem item in listLeavesOfAbsence)
+                {
+                    dtAdjusted = dtAdjusted + item.SpanAsOf(dtAsOf);
+                }
+            }
+
+            return dtAdjusted;
+        }
+
+        /// <summary>
+        /// Counts the complete years of service from the leave-adjusted in-service date up to
+        /// dtAsOf. When the firefighter is not active and has an inactive date earlier than
+        /// dtAsOf, counting stops at the inactive date instead, and leaves are cut off there too.
+        /// A year is complete once the month and day of the adjusted start have been reached, so
+        /// a start of 15 March 2010 gives 9 years on 14 March 2020 and 10 years on 15 March 2020.
+        /// Returns 0 when the in-service date is unset or the adjusted start is not before the end.
+        /// </summary>
+        public int YearsOfService(List<LeaveOfAbsenceItem> listLeavesOfAbsence, DateTime dtAsOf)
+        {
+            if (dtInService == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            DateTime dtEnd = dtAsOf;
+
+            if (!bIsActive && dtInactiveDate != DateTime.MinValue && dtInactiveDate < dtEnd)
+            {
+                dtEnd = dtInactiveDate;
+            }
+
+            DateTime dtStart = AdjustedInServiceDate(listLeavesOfAbsence, dtEnd);
+
+            if (dtStart >= dtEnd)
+            {
+                return 0;
+            }
+
+            int iYears = dtEnd.Year - dtStart.Year;
+
+            // Take one year off when the anniversary has not come round yet in the end year.
+            if (dtEnd.Month < dtStart.Month || (dtEnd.Month == dtStart.Month && dtEnd.Day < dtStart.Day))
+            {
+                iYears--;
+            }
+
+            return iYears;
+        }
     }
 
     /// <summary>
     /// One leave record with public fields. AdjustedInServiceDate reads only dtStartDate and
-    /// dtEndDate from it.
+    /// dtEndDate from it, either directly or through SpanAsOf.
     /// </summary>
     public class LeaveOfAbsenceItem
     {
@@ -450,13 +522,40 @@
         public int iID = -1;
         public int iFFID = -1;
         /// <summary>
-        /// DateTime.MinValue means the date is not set, and AdjustedInServiceDate skips any item
-        /// where either date still holds it.
+        /// DateTime.MinValue means the date is not set, and AdjustedInServiceDate without an
+        /// as-of date skips any item where either date still holds it. With an as-of date, an
+        /// unset start still means the item is skipped, while an unset end means the leave is
+        /// still open.
         /// </summary>
         public DateTime dtStartDate = DateTime.MinValue;
         public DateTime dtEndDate = DateTime.MinValue;
         public string sReason = String.Empty;
         public string sDescription = String.Empty;
+
+        /// <summary>
+        /// Returns how much of this leave lies before dtAsOf. An unset start, or a start on or
+        /// after dtAsOf, gives TimeSpan.Zero. An unset end is read as a leave still open at
+        /// dtAsOf, and an end later than dtAsOf is cut back to it. An end before the start still
+        /// gives a negative span, as it does when AdjustedInServiceDate is called without an
+        /// as-of date. For example, a leave from 1 February 2020 with no end gives 90 days as of
+        /// 1 May 2020.
+        /// </summary>
+        public TimeSpan SpanAsOf(DateTime dtAsOf)
+        {
+            if (dtStartDate == DateTime.MinValue || dtStartDate >= dtAsOf)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime dtEnd = dtEndDate;
+
+            if (dtEnd == DateTime.MinValue || dtEnd > dtAsOf)
+            {
+                dtEnd = dtAsOf;
+            }
+
+            return dtEnd - dtStartDate;
+        }
     }
 
     /// <summary>
